The Lambert 93 projection is described twice in the conversion class. Going to WGS84 relies on a few pre-rounded figures, while coming from WGS84 rebuilds everything from the ellipsoid and reference latitudes on every call, with misleading names and a wrong angle in a comment. Nothing keeps the two directions consistent. We want one description of the projection that both directions rely on, worked out once, with axes and units documented. Projected coordinates must stay as they are; unprojected ones may move by a few millimetres at most, so that a round trip closes properly. Public signatures stay unchanged.

The class holds two independent accounts of the same projection. The reverse direction leans on four literals: N at 0.725607765, C at 11754255.426, XS at 700000 and YS at 12655612.050. The forward direction uses none of them. It declares its own ellipsoid, reference latitudes and offsets as locals, then derives n, c and xs from those. The two agree only because whoever typed the literals rounded the same quantities, and nothing in the code says so or enforces it.

The forward code is also hard to trust by reading. The variable lat1 is a longitude, the 3 degree central meridian. The comment on lat0 says 46 degrees, but 0.767944870877505 radians is 44 degrees. The value called xs is a northing, and ys is the easting that gets returned first. Anyone comparing the method with a description of the projection has to undo these names before checking a single formula.

There is a cost side as well. Of all the quantities the forward method computes, only the radian conversions, il and the final easting and northing depend on the input. The values m1, m2, it, i2, i1, n, c and xs come out identical every time. The isochrone and direction modules project their geometry one point at a time, so the same square roots, logarithms and powers are repeated for every vertex. I have no measurement of how much that matters, and it is not the main reason for the work, but it disappears for free once the parameters have one home.

The natural shape is to state the defining parameters as fields: the semi-major axis, the two standard parallels at 44 and 49 degrees, the latitude of origin at 46.5 degrees, and the offsets 700000 and 6600000. N, C and the northing of the cone's apex are then derived from them. Each item in that list already has a counterpart among the forward locals, so I am relocating known quantities under accurate names and bringing in no new data. The eccentricity needs no second copy, because E_WGS84 holds the same 0.08181919106 as ellipsoid_as.

The opposite choice would be to point the forward method at the existing rounded N, C and YS. That is shorter, but it moves every projected coordinate, and those are what the map geometry is built from. Deriving is the better direction: the forward path already does it, so its results hold, and only the reverse path picks up slightly more exact figures.

The size of that reverse shift can be bounded from the digits. N is given to nine decimals, so if it is a correct rounding it is off by at most 5e-10, about 7e-10 in relative terms. Applied to an isometric latitude near 0.9, that is under a billionth of a radian, roughly three millimetres on the ground. C and YS are given to the millimetre and contribute about half a millimetre between them. So a few millimetres is the ceiling. Callers build GPSCoords from float values, so for them the shift is probably below what the type can represent, apart from an occasional last-digit change.

For the forward path I want the arithmetic itself to match, not just the mathematics. The isometric latitude keeps the tangent times the power of (1 - e sin) over (1 + e sin), with E2 as the exponent, since E2 is already half of E_WGS84. The radius of a parallel keeps the products under the square root in their present order. Math.PI / 4 stands for 0.7853981633974483 and Math.PI / 180.0 for 0.017453292519943295. The meridian is LON_MERID_IERS, which is the same 3 degrees that lat1 holds, written with one more digit.

Three small helpers carry the formulas that are currently spelled out repeatedly. The isometric latitude appears four times in the forward method with only the argument changing. The radius of a parallel appears twice, split between m1 or m2 and a cosine. The distance from the apex, c times an exponential, appears three times. With the helpers in place the forward method comes down to a distance R, an angle gamma, and a step away from the apex, using the same two names the reverse method uses for the same two quantities.

The one trap is initialization order. C# runs static field initializers in textual order, and a field read too early silently gives zero instead of failing. N needs the ellipsoid and the parallels, C needs N, and the apex northing needs both N and C through the distance helper. E_WGS84 and E2 are already declared above this group, so placing the derived fields after the defining ones is enough. I note the dependency in a comment, because somebody sorting the fields alphabetically would otherwise break the projection without a compile error. Making the new fields readonly also stops a derived value from drifting away from its source.

A worked point on the central meridian shows the forward side. For longitude 3 and latitude 46.5, today the angle n * (lon_rad - lat1) is zero to within rounding, so the easting is 700000. The northing is Y0 plus the distance for i1 minus the distance for il, and since both latitudes are 46.5 degrees the two cancel, leaving 6600000. With the shared fields the same subtraction is Y_APEX minus R, with the same result. For longitude 2.3522 and latitude 48.8566, both forms give an easting about 47.5 kilometres west of the meridian, near 652470, because the same operations run on the same values.

The reverse of that first point shows what improves. Today Delta_X is 0 and Delta_Y is 6600000 - 12655612.050, that is -6055612.050, and this distance is then interpreted against a separately rounded C and N. The longitude is 3, and the latitude lands on 46.5 only as closely as three independent roundings allow. Afterwards Delta_Y is Y0 minus Y_APEX, which is exactly the negated distance the projection assigns to 46.5 degrees, so the logarithm undoes the exponential with the same C and N. What remains is floating-point noise and the DEFAULT_EPS tolerance of the latitude iteration.

Edge behaviour does not need special treatment. A latitude of 90 or -90 degrees passes through the same tangent and logarithm as before, so whatever comes out today still comes out. The derived fields depend only on mid-latitude constants, where every tangent, root and logarithm is well defined, so initialization cannot produce an infinity or NaN.

The documentation comments have to move along with this. The reverse overload on plain doubles calls x "longitude" and y "latitude", though both are metres on the projected plane. The GPSCoords overloads carry an easting in the longitude field and a northing in the latitude field without saying so, which is easy to get wrong at a call site. I state axis and unit in each of those places, and put the forward summary in English like the comments around it. The public names, parameter order and tuple order stay put, since modules and tests depend on them.

Tests should pin the origin: 3 and 46.5 must give 700000 and 6600000 to well under a millimetre, which catches both a wrong latitude of origin and an initialization-order mistake. The geometry test already goes from 2.3522, 48.8566 to Lambert 93 and back, and its tolerance can probably be tightened to around 1e-8 degrees. I would add a point far from the meridian, such as a longitude near -4.5, because an error in N shows up in longitude only away from 3 degrees. A few forward values recorded from the present code would confirm that projected coordinates do not move.

@@ -11,13 +11,53 @@
     private static double DEFAULT_EPS = 1E-10;
     private static double E_WGS84 = 0.08181919106; // WGS84 ellipsoid eccentricity (unitless fraction)
     private static double E2 = E_WGS84 / 2; // used as constant 2 times
+    private static readonly double A_WGS84 = 6378137; // WGS84 ellipsoid semi-major axis (m)
     private static double LON_MERID_IERS = 0.052359877559829887; // 3 deg initial longitude (radian) of lambert 93 projection
 
-    // constants for reverse projection
-    private static double N = 0.725607765;                      // exponent
-    private static double C = 11754255.426;                     // constant for the reverse projection
-    private static double XS = 700000;                           // x of ori
-    private static double YS = 12655612.050;                      // y of ori
+    // constants defining the lambert 93 projection, shared by both directions
+    private static readonly double LAT_PARALLEL_1 = 0.767944870877505;  // 44 deg, first standard parallel (radian)
+    private static readonly double LAT_PARALLEL_2 = 0.8552113334772214; // 49 deg, second standard parallel (radian)
+    private static readonly double LAT_ORIGIN = 0.8115781021773633;     // 46.5 deg, latitude of origin (radian)
+    private static readonly double X0 = 700000;                         // x of the initial longitude (m)
+    private static readonly double Y0 = 6600000;                        // y of the latitude of origin (m)
+
+    // constants derived from the ones above
+    // Static fields are initialized in textual order: keep these last, and in this order.
+    private static readonly double N = Math.Log(radiusOfParallel(LAT_PARALLEL_2) / radiusOfParallel(LAT_PARALLEL_1))
+        / (latitudeISOFromLatitude(LAT_PARALLEL_1) - latitudeISOFromLatitude(LAT_PARALLEL_2)); // exponent
+    private static readonly double C = radiusOfParallel(LAT_PARALLEL_1) / N * Math.Exp(N * latitudeISOFromLatitude(LAT_PARALLEL_1)); // projection constant (m)
+    private static readonly double Y_APEX = Y0 + distanceToApex(LAT_ORIGIN); // y of the cone's apex (m), its x is X0
+
+    /// <summary>
+    /// Calculates latitudeISO from latitude
+    /// </summary>
+    /// <param name="lat">Latitude (radian)</param>
+    /// <returns>LatitudeISO from latitude</returns>
+    private static double latitudeISOFromLatitude(double lat)
+    {
+        double eSinLat = E_WGS84 * Math.Sin(lat);
+        return Math.Log(Math.Tan(Math.PI / 4 + lat / 2) * Math.Pow((1 - eSinLat) / (1 + eSinLat), E2));
+    }
+
+    /// <summary>
+    /// Calculates the radius of a parallel on the WGS84 ellipsoid
+    /// </summary>
+    /// <param name="lat">Latitude of the parallel (radian)</param>
+    /// <returns>Radius of the parallel (m)</returns>
+    private static double radiusOfParallel(double lat)
+    {
+        return A_WGS84 / Math.Sqrt(1 - E_WGS84 * E_WGS84 * Math.Sin(lat) * Math.Sin(lat)) * Math.Cos(lat);
+    }
+
+    /// <summary>
+    /// Calculates the projected distance between a parallel and the cone's apex
+    /// </summary>
+    /// <param name="lat">Latitude of the parallel (radian)</param>
+    /// <returns>Distance on the Lambert 93 plane (m)</returns>
+    private static double distanceToApex(double lat)
+    {
+        return C * Math.Exp(-N * latitudeISOFromLatitude(lat));
+    }
 
     /// <summary>
     /// Calculates latitude from latitudeISO
@@ -44,6 +84,16 @@
     }
 
     /// <summary>
+    /// Transforms an Angle value in degree to radian
+    /// </summary>
+    /// <param name="angle">Angle in degree</param>
+    /// <returns>Angle in radian</returns>
+    private static double DegreeToRadian(double angle)
+    {
+        return angle * (Math.PI / 180.0);
+    }
+
+    /// <summary>
     /// Transforms an Angle value in radian to degree
     /// </summary>
     /// <param name="angle">Angle in radian</param>
@@ -54,7 +104,7 @@
     }
 
     /// <summary> Converts GPSCoords from Lambert 93(Double) to WGS84(Double) </summary>
-    /// <param name="coords">Lambert 93 (Double)</param>
+    /// <param name="coords">Lambert 93 coordinates (m): x in longitude, y in latitude</param>
     /// <returns> Coordinates converted to WGS84</returns>
     public static GPSCoords Lambert93ToWGS84(GPSCoords coords)
     {
@@ -65,14 +115,14 @@
     /// <summary>
     /// Converts GPSCoords from Lambert 93 (Double) to WGS84 (Double)
     /// </summary>
-    /// <param name="x">longitude</param>
-    /// <param name="y">latitude</param>
-    /// <returns>Coordinates converted to WGS84</returns>
+    /// <param name="x">Lambert 93 easting (m)</param>
+    /// <param name="y">Lambert 93 northing (m)</param>
+    /// <returns>WGS84 longitude and latitude, in that order (degree)</returns>
     public static (double, double) Lambert93ToWGS84(double x, double y)
     {
         // Delta X & Y
-        double Delta_X = x - XS;
-        double Delta_Y = y - YS;
+        double Delta_X = x - X0;
+        double Delta_Y = y - Y_APEX;
         double R = Math.Sqrt(Delta_X * Delta_X + Delta_Y * Delta_Y);
 
         // Get __gamma
@@ -93,7 +143,7 @@
     /// Converts GPSCoords from WGS84 to Lambert 93
     /// </summary>
     /// <param name="gps">WGS84 coordinates</param>
-    /// <returns>Lambert 93 coordinates</returns>
+    /// <returns>Lambert 93 coordinates (m): x in longitude, y in latitude</returns>
     public static GPSCoords WGS84ToLambert93(GPSCoords gps)
     {
         (double x, double y) = WGS84ToLambert93((double)gps.longitude, (double)gps.latitude);
@@ -101,43 +151,23 @@
     }
 
     /// <summary>
-    /// Convertit les coordonnées d'un point du format WGS84 au format Lambert 93
-    /// </summary>
-    /// <param name="lon"> Longitude du point à convertir </param>
-    /// <param name="lat"> Latitude du point à convertir </param>
-    /// <returns>La longitude et la latitude du point correspondant en format Lambert 93</returns>
+    /// Converts coordinates from WGS84 to Lambert 93
+    /// </summary>
+    /// <param name="lon">WGS84 longitude (degree)</param>
+    /// <param name="lat">WGS84 latitude (degree)</param>
+    /// <returns>Lambert 93 easting and northing, in that order (m)</returns>
     public static (double, double) WGS84ToLambert93(double lon, double lat)
     {
-        int ellipsoid_a = 6378137;      // valeur exacte en m.
-        double ellipsoid_as = 0.08181919106;    // valeur approximative sans unité.
-        double lat1 = 0.05235987755982989;      // = 3°x PI/180 = 3°x 0,01745329252  
-        double lat2 = 0.8115781021773633;
-        double lat0 = 0.767944870877505;        // = 46°x PI/180 = 46°x 0,01745329252  
-        double lath = 0.8552113334772214;
-        int X0 = 700000;
-        int Y0 = 6600000;
-
-        double lat_rad = 0.017453292519943295 * lat;  // WGS84 en radians.
-        double lon_rad = 0.017453292519943295 * lon;
-
-        double m1 = ellipsoid_a / Math.Sqrt(1.0 - ellipsoid_as * ellipsoid_as * Math.Sin(lat0) * Math.Sin(lat0)); double m2 = ellipsoid_a / Math.Sqrt(1.0 - ellipsoid_as * ellipsoid_as * Math.Sin(lath) * Math.Sin(lath));
-
-        double it = Math.Log(Math.Tan(0.7853981633974483 + lat0 / 2.0) * Math.Pow((1.0 - ellipsoid_as * Math.Sin(lat0)) / (1.0 + ellipsoid_as * Math.Sin(lat0)), ellipsoid_as / 2.0));
-
-        double i2 = Math.Log(Math.Tan(0.7853981633974483 + lath / 2.0) * Math.Pow((1.0 - ellipsoid_as * Math.Sin(lath)) / (1.0 + ellipsoid_as * Math.Sin(lath)), ellipsoid_as / 2.0));
-
-        double i1 = Math.Log(Math.Tan(0.7853981633974483 + lat2 / 2.0) * Math.Pow((1.0 - ellipsoid_as * Math.Sin(lat2)) / (1.0 + ellipsoid_as * Math.Sin(lat2)), ellipsoid_as / 2.0));
-
-        double il = Math.Log(Math.Tan(0.7853981633974483 + lat_rad / 2.0) * Math.Pow((1.0 - ellipsoid_as * Math.Sin(lat_rad)) / (1.0 + ellipsoid_as * Math.Sin(lat_rad)), ellipsoid_as / 2.0));
-
-        double n = Math.Log(m2 * Math.Cos(lath) / (m1 * Math.Cos(lat0))) / (it - i2);
-
-        double c = m1 * Math.Cos(lat0) / n * Math.Exp(n * it);
-
-        double xs = Y0 + c * Math.Exp(-1.0 * n * i1);
-        double ys = X0 + c * Math.Exp(-1.0 * n * il) * Math.Sin(n * (lon_rad - lat1));
-        double xs1 = xs - (c * Math.Exp(-1.0 * n * il) * Math.Cos(n * (lon_rad - lat1)));
-        return (ys, xs1);
+        // Polar coordinates around the cone's apex
+        double R = distanceToApex(DegreeToRadian(lat));
+        double gamma = N * (DegreeToRadian(lon) - LON_MERID_IERS);
+
+        // Return x & y
+        return
+        (
+            X0 + R * Math.Sin(gamma),
+            Y_APEX - R * Math.Cos(gamma) // Y's direction is reversed.
+        );
     }
 
     /// <summary>
